When a two-exponential fit is plotted, only the combined curve appears, so nobody can judge how much the fast and slow decays each contribute. Let callers optionally show each decay, resting on the fitted constant, alongside the fit. Plots that don't ask for this must stay unchanged.

Today Draw turns each x value and its entry in m_YVecFittedData into a screen point and joins the points with one black line when m_nCount is above one. That line is the sum of two decays and a constant, so the picture cannot show whether both decays matter or one has shrunk to almost nothing. The parameters that would answer this are already in m_params, but nothing in Draw uses them.

I want an opt-in boolean property, DrawComponents, which is false unless someone sets it. Drawing the parts every time would be simpler, but it would alter every existing plot. One caller creates this class with its parameterless constructor and another only checks for the type, so a property leaves both as they are, where a new constructor argument would not. I draw each decay on top of the constant m_params[2] rather than from zero, because each line then settles at the same level as the fit and can be compared with it by eye. A small private helper takes the pen, amplitude and time constant, so both decays share the same arithmetic. The parts are painted first, in blue and red, which keeps the black fit on top.

Take parameters 2, 1, 0.5, 1 and 10 at x = 1. If the fitted data holds the model value, the present plot has a single point at about 2.14. With the option on, the blue line also passes through about 1.24 and the red through about 1.40. Those two add up to the fitted value once the constant, counted twice, is taken off once. With the option off, only the 2.14 point is drawn, as now.

A zero time constant would mean dividing by zero, so I skip both parts if either one is zero; the black line is still drawn. The new calls sit inside the existing check on m_nCount, since DrawLines needs two points. Amplitudes of opposite sign can put a part far outside the range of the fit, and I accept that for an option somebody has to switch on. A test should render the same fit with the option off and on, checking that blue and red pixels appear only when it is on, and that a zero time constant adds neither.

@@ -92,6 +92,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// When true, Draw also paints each decay on top of the constant p2: the first in blue,
+		/// the second in red. Off by default.
+		/// </summary>
+		public bool DrawComponents { get; set; }
+
+		private void DrawComponent(Graphics grfx, Pen pen, double amplitude, double timeConstant)
+		{
+			PointF[] screenPoints = new PointF[m_nCount];
+			for (int i = 0; i < m_nCount; i++)
+			{
+				double y = m_params[2] + amplitude * Math.Exp(-(m_pXVecDataPoints[i] / timeConstant));
+				screenPoints[i] = m_TheTransform.TransWorldToScreen(new PointF((float)m_pXVecDataPoints[i], (float)y));
+			}
+			grfx.DrawLines(pen, screenPoints);
+		}
+
 		public override void Draw(Graphics grfx)
 		{
 			if (DrawRawData)
@@ -109,6 +127,11 @@
 				}
 				if (m_nCount > 1)
 				{
+					if (DrawComponents && m_params[1] != 0.0 && m_params[4] != 0.0)
+					{
+						DrawComponent(grfx, Pens.Blue, m_params[0], m_params[1]);
+						DrawComponent(grfx, Pens.Red, m_params[3], m_params[4]);
+					}
 					grfx.DrawLines(Pens.Black, screenPoints);
 				}
 			}
